The portal client is meant to be shared, but its authentication is not safe under concurrent use. When several calls arrive while the token is missing or stale, each one sends its own login. Each then overwrites the Authorization default header on the shared HttpClient while other requests may be going out through it. The login time is also read and written with no synchronisation. Concurrent callers should trigger exactly one login per expiry and then reuse its token. Every request should carry a consistent, current token without changing shared HttpClient state mid-flight.

Today every public query or command goes through DoAuthenticatedAsync. That method awaits AuthenticateAsync and then runs the caller's lambda against the shared generated Client. AuthenticateAsync checks `_authTime.HasValue && DateTimeOffset.Now < _authTime.Value + AuthValidityTime`. If the check fails, it falls through to RefreshAuthenticationTokenAsync. That method validates the username and password, calls ApiV1AuthLoginAsync, sets `_authTime` to now, and assigns `_httpClient.DefaultRequestHeaders.Authorization`. For a single caller doing one thing at a time this is correct.

The class, though, is clearly meant to be long-lived and shared. It owns its HttpClient, it is constructed once per options object, and the test fixtures hold one instance in a field and use it across many calls. Once two calls overlap, several problems appear at once.

The first is duplicate logins. Say a fresh instance gets two calls at the same time. Both read `_authTime` as null. Both pass the credential checks, and both send a login request. The server issues two tokens. Whichever response arrives last wins the header, and the other token is simply wasted. The same race repeats every 45 minutes, when the stored time crosses the validity boundary. A login at 10:00 followed by three overlapping calls at 10:45 gives three logins where one would do.

The second problem is worse. The header is written to `DefaultRequestHeaders`, and HttpClient does not support changing its default headers while requests are being sent. The same HttpClient is, by design, carrying the other in-flight requests from the generated client. Mutating that collection concurrently can corrupt it or throw from inside an unrelated request.

The third is a torn read. `_authTime` is a `DateTimeOffset?`, a struct far larger than a machine word. One thread can read it halfway through another thread's write. The time and the token also live in two unrelated places, so nothing ties "this token" to "this login time".

The fix has three parts. First, the token and its login time become one immutable object, held in a single field. That field is read and written with Volatile, so a reader always sees a complete, matching pair or nothing. Second, logins are serialised with a SemaphoreSlim. A caller that finds the state missing or stale takes the semaphore and checks the state again. It logs in only if the state is still stale, so callers that queued behind the first login return as soon as that login has published its result. Third, the token no longer goes onto the default headers. A small DelegatingHandler sits under the HttpClient and reads the current state for each outgoing request. If there is a token and the request has no Authorization header of its own, the handler stamps that request's own header with it. Each request message is owned by one sender, so nothing shared is mutated.

I considered keeping the default header and just wrapping the assignment in the same lock. That does not help, because requests read the default headers without taking my lock. The race with in-flight sends would remain. The generated client could also be given per-request headers through its partial hooks, but that depends on what the generator emits. A handler works at the HttpClient level, which this class already owns, so it does not depend on the generated code at all.

The fast path stays lock-free. AuthenticateAsync still returns Task.CompletedTask when the state is valid, so the common case of a warm token costs one volatile read and a comparison. The validity test is pulled into one static helper. The outer check and the re-check inside the lock therefore use exactly the same rule: the state exists and `DateTimeOffset.Now` is strictly before the login time plus AuthValidityTime. The boundary behaviour is unchanged. A call at exactly 10:45 after a 10:00 login still logs in again.

The credential checks stay where they are, before the semaphore is taken. A missing username or password still throws MyCpAuthenticationException with the same messages and without any network call. It also never holds the lock. That keeps the existing test, which expects MyCpAuthenticationException from an unusable configuration, behaving as it does now. The login call itself sits inside try/finally so the semaphore is always released. If the login throws, the stored state is left untouched, exactly as `_authTime` was left untouched before. The exception reaches the caller that held the lock, and the next caller still sees stale state and tries again. Waiters behind a failed login each make their own attempt, which seems right: they are not handed someone else's exception.

The login request goes through the same handler, so it carries whatever old token is current. That matches today, where the stale default header also went out on the login call. I keep that rather than special-casing the login path, because nothing suggests the server cares.

One subtle case involves overlapping requests at refresh time. A request stamped with the old token just before a refresh completes still goes out with the old token. That is the same as today, where a request already past the header read also kept the old value. Requests started after the swap pick up the new token, because the handler reads the state per request rather than once per DoAuthenticatedAsync call.

Building the HttpClient moves from the field initializer into the constructor, since the handler needs a reference to the owning instance. It must still happen before the generated Client is created over it. The handler wraps a plain HttpClientHandler, which is what `new HttpClient()` used before. The handler does nothing with the reference in its constructor, so passing `this` early is harmless. No public signature changes, and every caller's call compiles and returns what it did.

Several comments become false and must be mended: the file header's description of where the token is stored, the doc comment on `_client` that talks about a header set on the HttpClient, and the remark in DoAuthenticatedAsync about the header being set on the shared client. The doc comment on the old time field goes away with the field, and its meaning moves onto the new state field.

A test should pin down concurrency against the stand-in server. It should fire, say, ten GetSubscriptionAsync calls through one fresh instance with Task.WhenAll and assert that all succeed. Ideally it also asserts that the server saw a single login. Existing tests should keep passing unchanged, including the one expecting MyCpAuthenticationException. Another useful case is a call to AuthenticateAsync followed by a data call, checking that the data call succeeds without a second login.

@@ -3,8 +3,11 @@
  * public query or command passes a lambda to DoAuthenticatedAsync, which first calls
  * AuthenticateAsync and then runs the lambda against the shared generated client.
  * AuthenticateAsync logs in again only when no login has happened yet or the last one is 45
- * minutes old or older. After a login, the token is stored as the default Authorization header of
- * the HttpClient that the generated client sends through.
+ * minutes old or older. Logins are serialised, so concurrent callers that find the token missing
+ * or stale wait for a single login instead of each sending their own. The token and its login time
+ * are kept together in one immutable object that is replaced as a whole, and a message handler
+ * under the HttpClient attaches the current token to each outgoing request, so the shared
+ * HttpClient's default headers are never changed while requests are in flight.
  */
 using System.Net.Http.Headers;
 using SOLVOTOR.MyCP.SDK.Exceptions;
@@ -19,19 +22,25 @@
 public sealed class MyCpClient : IMyCpClient
 {
     /// <summary>
-    /// Built over _httpClient, so the bearer header set on that HttpClient applies to every request
-    /// this client makes.
+    /// Built over _httpClient, so the bearer token attached by that HttpClient's handler applies to
+    /// every request this client makes.
     /// </summary>
     private readonly Client _client;
 
     private readonly MyCpOptions _options;
 
-    private readonly HttpClient _httpClient = new();
-
-    /// <summary>
-    /// Stays null until the first successful login, which forces authentication on the first call.
-    /// </summary>
-    private DateTimeOffset? _authTime;
+    private readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// Ensures only one login runs at a time; callers queued behind it re-check the state first.
+    /// </summary>
+    private readonly SemaphoreSlim _authLock = new(1, 1);
+
+    /// <summary>
+    /// Token and login time of the last successful login, replaced as a whole. Stays null until
+    /// the first successful login, which forces authentication on the first call.
+    /// </summary>
+    private AuthState? _authState;
 
     private static readonly TimeSpan AuthValidityTime = TimeSpan.FromMinutes(45);
 
@@ -41,6 +50,10 @@
     public MyCpClient(IOptions<MyCpOptions> options)
     {
         _options = options.Value;
+
+        // The handler reads the current token for each request, so the HttpClient's shared
+        // default headers never have to change after construction.
+        _httpClient = new HttpClient(new BearerTokenHandler(this));
 
         // Trailing slashes are removed, so a base URL configured with or without a final slash
         // reaches the generated client in the same form.
@@ -129,8 +142,8 @@
 
     public async Task<T?> DoAuthenticatedAsync<T>(Func<Client, Task<T?>> authenticatedFunction)
     {
-        // Must finish before the call so that the Authorization header is already set on the
-        // shared HttpClient.
+        // Must finish before the call so that a current token is in place for the handler to
+        // attach to the requests the function sends.
         await AuthenticateAsync();
         return await authenticatedFunction(_client);
     }
@@ -139,12 +152,17 @@
     {
         // For example, with a login at 10:00, calls made before 10:45 reuse the token, and a call
         // at 10:45 or later logs in again.
-        if (_authTime.HasValue && DateTimeOffset.Now < _authTime.Value + AuthValidityTime)
+        if (IsValid(Volatile.Read(ref _authState)))
         {
             return Task.CompletedTask;
         }
 
         return RefreshAuthenticationTokenAsync();
+    }
+
+    private static bool IsValid(AuthState? state)
+    {
+        return state != null && DateTimeOffset.Now < state.AuthTime + AuthValidityTime;
     }
 
     private async Task RefreshAuthenticationTokenAsync()
@@ -161,15 +179,59 @@
             throw new MyCpAuthenticationException("No password is set.");
         }
 
-        var result = await _client.ApiV1AuthLoginAsync(new LoginModel
-        {
-            Username = _options.Username,
-            Password = _options.Password
-        });
-
-        // Set only after the login call returns; if login throws, _authTime keeps its old value
-        // and the next call tries again.
-        _authTime = DateTimeOffset.Now;
-        _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.Token);
+        await _authLock.WaitAsync();
+        try
+        {
+            // Another caller may have logged in while this one waited for the lock.
+            if (IsValid(Volatile.Read(ref _authState)))
+            {
+                return;
+            }
+
+            var result = await _client.ApiV1AuthLoginAsync(new LoginModel
+            {
+                Username = _options.Username,
+                Password = _options.Password
+            });
+
+            // Set only after the login call returns; if login throws, _authState keeps its old
+            // value and the next call tries again.
+            Volatile.Write(ref _authState, new AuthState(result.Token, DateTimeOffset.Now));
+        }
+        finally
+        {
+            _authLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// A token together with the time of the login that produced it.
+    /// </summary>
+    private sealed record AuthState(string? Token, DateTimeOffset AuthTime);
+
+    /// <summary>
+    /// Attaches the current bearer token to each outgoing request without touching the
+    /// HttpClient's shared default headers.
+    /// </summary>
+    private sealed class BearerTokenHandler : DelegatingHandler
+    {
+        private readonly MyCpClient _owner;
+
+        public BearerTokenHandler(MyCpClient owner) : base(new HttpClientHandler())
+        {
+            _owner = owner;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            var state = Volatile.Read(ref _owner._authState);
+            if (state != null && request.Headers.Authorization == null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", state.Token);
+            }
+
+            return base.SendAsync(request, cancellationToken);
+        }
     }
 }
